The five subscribe results (event type, object, object type, object types, objects) carry the same seven fields, yet they have nothing in common that code can rely on, so anything handling a subscribe outcome must be written once per struct. There is also no direct way to ask whether a result actually holds a subscription: a record nobody filled shows error code 0 and not cancelled, just like a good one. Make it possible to handle all five alike and to ask that question of any of them. The existing fields and their marshaled shape must stay as they are.

The five subscribe result structs are identical apart from their names. Each has an int ErrorCode, a bool Cancelled, the ulong RequestId and RevisionId, a bool Undoable, and then a ulong subscriptionID and a string subscriptionKey. The comment above the first one already says that the next four share this seven-field shape. That likeness exists only in prose, because to the compiler these are five unrelated types.

The consequence is that code which wants to react to a subscribe outcome cannot be written once. A method that takes nvSubscribeToObjectResultStruct cannot take nvSubscribeToObjectsResultStruct, even though every line of its body would be the same. Elsewhere in the program the result classes copy fields such as RevisionId and Cancelled out of their own struct one at a time, so the handling of subscribe results probably follows the same repeated pattern.

The second gap is about meaning. The obvious test a reader would write is that ErrorCode is 0 and Cancelled is false. A default instance of any of these structs passes that test, since C# zeroes every field. So the obvious test accepts a record that never received anything, and nothing in the struct warns about it.

The subscription key is what separates the two cases. In a default instance subscriptionKey is null, whereas a result that grants a subscription should bring a key. I therefore define the answer literally: error code 0, not cancelled, and a key that is neither null nor empty. Treating 0 as the no-error value is probably right given how the field is named, but it is worth confirming against the service's error codes before anyone leans on it.

I considered using subscriptionID instead of the key, or in addition to it. A zero id looks like a natural marker for nothing there, but nothing in these declarations says that 0 is never a valid id. Rejecting it could turn a real subscription into a false negative. An absent key is a safer sign, so the id stays out of the rule and is simply readable alongside the rest.

Take a default nvSubscribeToObjectResultStruct. Today its fields read ErrorCode 0, Cancelled false, subscriptionID 0 and subscriptionKey null, and the two-part test calls that a success. With the new property, HasSubscription gets past the first condition, finds the key null and returns false. Now take one with ErrorCode 0, Cancelled false, subscriptionID 42 and subscriptionKey "k1". Both the old test and the new property say yes, so the real success case is not disturbed.

The two failure cases follow directly. With ErrorCode 5 the answer is false whatever the key holds, and with Cancelled true it is false even if a key came back with it. That second one is deliberate: a cancelled call that still carries a key is ambiguous, and I would rather have the caller look at the raw fields than be told it may go ahead. An empty string is treated like null, because an empty key identifies nothing.

For the common handling I give the five structs an interface, INvSubscribeResult, with one getter per field plus HasSubscription. Folding the five types into one struct would be shorter, but it would remove type names that other files and native declarations may use. A base type is not an option, since structs cannot inherit from one another. An interface leaves every existing name where it is and adds a common view on top.

The getters that mirror fields are explicit implementations, because a struct cannot have a public field and a public property that are both called ErrorCode. Inside those getters the simple name still binds to the field, since an explicitly implemented member cannot be reached by its simple name. Anyone holding the concrete struct goes on reading and assigning the fields just as before. HasSubscription has no field to clash with, so it is an ordinary public property and can be asked of the struct directly.

The point that matters most in this file is the memory shape. Marshaling a struct with sequential layout looks at its instance fields, in order and by type. None of the new properties is an auto-property, so there is no hidden backing field and the set of fields is unchanged. Implementing an interface does not put anything into the struct's value either. Offsets and size therefore stay what they are, including the four-byte form a bool takes by default and the converted string at the end.

The rule itself lives once, in a small static class that takes the three values it needs, and each struct's property passes its own fields to it. Writing the condition out five times would invite the copies to drift, and the drift would be hard to spot among structs this alike. The alternative is a generic helper that works only through the interface, but that leaves callers with a concrete struct having to know about a separate helper. Keeping the question on the struct is easier to find.

One cost of an interface on a struct is boxing. Assigning one of these results to a variable of type INvSubscribeResult copies it to the heap, and later changes to the original do not show through that copy. For a finished result that is read once this is harmless, and a generic method constrained to struct and INvSubscribeResult avoids it altogether. The interface offers getters only, so nobody can write to a boxed copy through it and wonder where the value went.

Two comments have to move with this. The file header says the structs have no behaviour of their own, which stops being true, so it now names the one exception and notes that no field is added. The comment on the event type struct keeps its remark about the shared seven-field shape and points to the interface, so that someone adding a sixth subscribe result knows what to implement.

A test should cover the rule and the layout separately. For the rule, it should check a default instance, a good result with a key, an empty key, a non-zero error code and a cancelled call, and run them over all five types through one generic method, which also proves that the common handling works. The same test can fill the seven fields with distinct values and compare them with the interface getters, because a getter wired to the wrong ulong would compile quietly. For the layout, comparing Marshal.SizeOf and the field offsets of the five structs with fixed expected values for each platform would catch anyone who later turns one of these properties into stored state.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data structs that carry results and collections, probably across a native
- * boundary given their pointer fields, with no behaviour of their own. Most are result records
+ * boundary given their pointer fields. Almost none has behaviour of its own: the exception is the
+ * read-only view over the five subscribe results, which adds no field and so leaves their memory
+ * shape alone. Most are result records
  * sharing one leading sequence: an int error code, a cancelled flag, two ulong identifiers and an
  * undoable flag. Some append extra fields after those five. The rest pair an IntPtr with an int
  * count, or group a few scalar and string values. Because C# structs default to sequential layout,
@@ -270,10 +272,47 @@
 }
 
 /// <summary>
+/// Read-only view of a subscribe result, so that code handling the outcome of a subscribe call can
+/// be written once for all five structs below. Apart from HasSubscription, each property returns
+/// the field of the same name.
+/// </summary>
+internal interface INvSubscribeResult
+{
+int ErrorCode { get; }
+bool Cancelled { get; }
+ulong RequestId { get; }
+ulong RevisionId { get; }
+bool Undoable { get; }
+ulong subscriptionID { get; }
+string subscriptionKey { get; }
+bool HasSubscription { get; }
+}
+
+/// <summary>
+/// Keeps the rule behind HasSubscription in one place for the five subscribe result structs.
+/// </summary>
+internal static class nvSubscribeOutcome
+{
+/// <summary>
+/// True only for error code 0, no cancellation and a non-empty subscription key. A record that was
+/// never filled also has error code 0, but its key is null, so it gives false.
+/// </summary>
+public static bool HasSubscription(int errorCode, bool cancelled, string subscriptionKey)
+{
+if (errorCode != 0 || cancelled)
+{
+return false;
+}
+return !string.IsNullOrEmpty(subscriptionKey);
+}
+}
+
+/// <summary>
 /// Adds a ulong and a string after the shared fields; the four subscribe result structs that follow
-/// have this same seven-field shape.
-/// </summary>
-internal struct nvSubscribeToEventTypeResultStruct
+/// have this same seven-field shape, and all five expose it through INvSubscribeResult. The
+/// properties have no storage, so only the fields count for marshaling.
+/// </summary>
+internal struct nvSubscribeToEventTypeResultStruct : INvSubscribeResult
 {
 public int ErrorCode;
 public bool Cancelled;
@@ -282,9 +321,25 @@
 public bool Undoable;
 public ulong subscriptionID;
 public string subscriptionKey;
-}
-
-internal struct nvSubscribeToObjectResultStruct
+
+/// <summary>
+/// True when this result carries a subscription; see nvSubscribeOutcome.HasSubscription.
+/// </summary>
+public bool HasSubscription
+{
+get { return nvSubscribeOutcome.HasSubscription(ErrorCode, Cancelled, subscriptionKey); }
+}
+
+int INvSubscribeResult.ErrorCode { get { return ErrorCode; } }
+bool INvSubscribeResult.Cancelled { get { return Cancelled; } }
+ulong INvSubscribeResult.RequestId { get { return RequestId; } }
+ulong INvSubscribeResult.RevisionId { get { return RevisionId; } }
+bool INvSubscribeResult.Undoable { get { return Undoable; } }
+ulong INvSubscribeResult.subscriptionID { get { return subscriptionID; } }
+string INvSubscribeResult.subscriptionKey { get { return subscriptionKey; } }
+}
+
+internal struct nvSubscribeToObjectResultStruct : INvSubscribeResult
 {
 public int ErrorCode;
 public bool Cancelled;
@@ -293,9 +348,25 @@
 public bool Undoable;
 public ulong subscriptionID;
 public string subscriptionKey;
-}
-
-internal struct nvSubscribeToObjectTypeResultStruct
+
+/// <summary>
+/// True when this result carries a subscription; see nvSubscribeOutcome.HasSubscription.
+/// </summary>
+public bool HasSubscription
+{
+get { return nvSubscribeOutcome.HasSubscription(ErrorCode, Cancelled, subscriptionKey); }
+}
+
+int INvSubscribeResult.ErrorCode { get { return ErrorCode; } }
+bool INvSubscribeResult.Cancelled { get { return Cancelled; } }
+ulong INvSubscribeResult.RequestId { get { return RequestId; } }
+ulong INvSubscribeResult.RevisionId { get { return RevisionId; } }
+bool INvSubscribeResult.Undoable { get { return Undoable; } }
+ulong INvSubscribeResult.subscriptionID { get { return subscriptionID; } }
+string INvSubscribeResult.subscriptionKey { get { return subscriptionKey; } }
+}
+
+internal struct nvSubscribeToObjectTypeResultStruct : INvSubscribeResult
 {
 public int ErrorCode;
 public bool Cancelled;
@@ -304,9 +375,25 @@
 public bool Undoable;
 public ulong subscriptionID;
 public string subscriptionKey;
-}
-
-internal struct nvSubscribeToObjectTypesResultStruct
+
+/// <summary>
+/// True when this result carries a subscription; see nvSubscribeOutcome.HasSubscription.
+/// </summary>
+public bool HasSubscription
+{
+get { return nvSubscribeOutcome.HasSubscription(ErrorCode, Cancelled, subscriptionKey); }
+}
+
+int INvSubscribeResult.ErrorCode { get { return ErrorCode; } }
+bool INvSubscribeResult.Cancelled { get { return Cancelled; } }
+ulong INvSubscribeResult.RequestId { get { return RequestId; } }
+ulong INvSubscribeResult.RevisionId { get { return RevisionId; } }
+bool INvSubscribeResult.Undoable { get { return Undoable; } }
+ulong INvSubscribeResult.subscriptionID { get { return subscriptionID; } }
+string INvSubscribeResult.subscriptionKey { get { return subscriptionKey; } }
+}
+
+internal struct nvSubscribeToObjectTypesResultStruct : INvSubscribeResult
 {
 public int ErrorCode;
 public bool Cancelled;
@@ -315,9 +402,25 @@
 public bool Undoable;
 public ulong subscriptionID;
 public string subscriptionKey;
-}
-
-internal struct nvSubscribeToObjectsResultStruct
+
+/// <summary>
+/// True when this result carries a subscription; see nvSubscribeOutcome.HasSubscription.
+/// </summary>
+public bool HasSubscription
+{
+get { return nvSubscribeOutcome.HasSubscription(ErrorCode, Cancelled, subscriptionKey); }
+}
+
+int INvSubscribeResult.ErrorCode { get { return ErrorCode; } }
+bool INvSubscribeResult.Cancelled { get { return Cancelled; } }
+ulong INvSubscribeResult.RequestId { get { return RequestId; } }
+ulong INvSubscribeResult.RevisionId { get { return RevisionId; } }
+bool INvSubscribeResult.Undoable { get { return Undoable; } }
+ulong INvSubscribeResult.subscriptionID { get { return subscriptionID; } }
+string INvSubscribeResult.subscriptionKey { get { return subscriptionKey; } }
+}
+
+internal struct nvSubscribeToObjectsResultStruct : INvSubscribeResult
 {
 public int ErrorCode;
 public bool Cancelled;
@@ -326,6 +429,22 @@
 public bool Undoable;
 public ulong subscriptionID;
 public string subscriptionKey;
+
+/// <summary>
+/// True when this result carries a subscription; see nvSubscribeOutcome.HasSubscription.
+/// </summary>
+public bool HasSubscription
+{
+get { return nvSubscribeOutcome.HasSubscription(ErrorCode, Cancelled, subscriptionKey); }
+}
+
+int INvSubscribeResult.ErrorCode { get { return ErrorCode; } }
+bool INvSubscribeResult.Cancelled { get { return Cancelled; } }
+ulong INvSubscribeResult.RequestId { get { return RequestId; } }
+ulong INvSubscribeResult.RevisionId { get { return RevisionId; } }
+bool INvSubscribeResult.Undoable { get { return Undoable; } }
+ulong INvSubscribeResult.subscriptionID { get { return subscriptionID; } }
+string INvSubscribeResult.subscriptionKey { get { return subscriptionKey; } }
 }
 
 internal struct nvSubscriptionIdArray
